The dialog for inserting tier positions carries a second set of selection controls: a "Selektion" caption and the buttons "Alle", "Keine" and "Umkehren". Clicking any of these buttons does nothing, yet each one is a keyboard stop, and together they take up a large share of the form's setup code. Anyone reading the class has to work out that they have no effect. The dialog should no longer contain this inert selection row. Choosing tiers, reading the chosen ones back, the remaining layout and everything callers use must stay as they are; only the useless tab stops disappear.

The dialog declares a label, laSelektion, and three buttons, buAllesAuswählen, buNichtsAuswählen and buAuswahlUmkehren. Each is created, positioned, named, sized, given a TabIndex and added to Controls, and each button has its Click event wired to a handler of its own. All three handlers have empty bodies. The form therefore pays the full cost of a selection row and gets no selection behaviour from it.

The duplication is easy to see. The three button blocks are the same seven statements repeated with a different Location, Name, TabIndex, Text and handler, while FlatStyle and Size are identical. The three handlers are the same empty method under three names. A reader who meets "Alle", "Keine" and "Umkehren" expects code that checks, unchecks or inverts something, and has to follow each event to find that there is none.

The child order gives another hint that the row is a leftover. The SetChildIndex calls all use index 0, so each call moves its control to the front, and the last call is the one for ucStaffelpreise. The tier control therefore lies in front of the label and the buttons. Whether it covers them completely depends on its bounds. I expect that it does, because it fills most of the form, but this still has to be checked in the running dialog.

Being behind another control does not take a button out of keyboard navigation. The buttons are neither disabled nor made invisible in their setup, and a WinForms Button is a tab stop by default. So the TabIndex values 1003, 1004 and 1005 are three stops where the focus lands on something that does not respond, and probably cannot even be seen. This is the one effect the row has on a user today, and it is a nuisance.

Take a concrete case. The user presses Tab until buAllesAuswählen has the focus and then presses Space. Today that raises Click, buAllesAuswählen_Click runs its empty body, and no tier changes its state. The same happens with "Keine" at TabIndex 1004 and "Umkehren" at TabIndex 1005. Once the row is gone, there is no such stop, and the focus passes directly to the next control in the tab order. The set of ticked tiers is the same in both cases, because the handlers never touched it.

The second example is the child order itself. At present, after the SetChildIndex calls, ucStaffelpreise is at index 0, laSelektion at 1, buAllesAuswählen at 2, buNichtsAuswählen at 3, buAuswahlUmkehren at 4 and label1 at 5. With only the calls for label1 and ucStaffelpreise left, ucStaffelpreise is still at 0 and label1 moves to 1. Their order relative to each other is unchanged, so neither of them starts to cover or uncover the other.

I considered giving the handlers real bodies instead. That would be a new feature rather than a simplification, and it would have to reach into the tier control to change its check boxes. I do not know of a member there that does this, and the control may already offer its own way to select all tiers. A bulk selection would also change what AusgewählteRabatte returns after a click. If somebody wants such a function, it probably belongs in the tier control, which holds the check boxes.

I also considered keeping the buttons and moving their repeated setup into one helper method with parameters for name, text, position and handler. That would shorten the code, but it would tidy up three controls that still do nothing. It would also work against the Forms designer, which expects plain property assignments in InitializeComponent. Setting Visible to false would end the tab stops, but it would leave all the duplicated setup in place. Taking the whole row out is the smallest result and leaves nothing to explain.

The row has to go completely, because its parts depend on each other. The fields are used by the constructor calls, the property assignments, the Controls.Add calls and the SetChildIndex calls, and the handlers are used by the Click subscriptions. Leaving any one of these behind would either break the build or keep an orphan. The label goes along with the buttons, since a "Selektion" caption without anything to select makes no sense. I leave the remaining TabIndex values alone, because gaps in the numbering are harmless and only the order counts.

Callers are not affected. The fields and handlers are private, so no other class can refer to them in code. The document form constructs the dialog, sets properties such as BelegNummer, BelegNummer2, IsLieferant and StaffelnOhneAblaufdatum, and then iterates over AusgewählteRabatte. None of that goes through the selection row, so the public surface and its results stay as they are.

Two indirect dependencies deserve a quick look before this is finished. The base dialog or some shared helper could look up child controls by their Name string, for example for translation or user rights, so a text search for the four names is worthwhile. The form's resource file may also hold designer entries for these controls. Such entries would probably be ignored at run time, but they should not stay behind unnoticed.

A test should pin down what remains rather than what has gone. It should open the dialog for a position with several fixed-price tiers, tick one, and check that AusgewählteRabatte returns exactly that one, as it does now. A second check can walk through the tab order and confirm that none of the stops is a button without an effect. It is also worth opening the form in the designer once, to make sure that it still loads and that label1 and the tier control sit where they did.

@@ -23,10 +23,6 @@
 		/// Container for designer-created components; Dispose releases it when it is not null.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
-		private WindowsControlLibrary.BaseControls.ZephirLabel laSelektion;
-		private System.Windows.Forms.Button buAllesAuswählen;
-		private System.Windows.Forms.Button buNichtsAuswählen;
-		private System.Windows.Forms.Button buAuswahlUmkehren;
 		private WaWi.Artikel.Rabatte.Ansichten.PositionsStaffelpreiseControl ucStaffelpreise;
 		private WindowsControlLibrary.BaseControls.ZephirLabel label1;
 
@@ -83,15 +79,6 @@
 			get { return ucStaffelpreise.AusgewählteRabatte;}
 		}
 
-		private void buAllesAuswählen_Click(object sender, System.EventArgs e) {
-		}
-
-		private void buNichtsAuswählen_Click(object sender, System.EventArgs e) {
-		}
-
-		private void buAuswahlUmkehren_Click(object sender, System.EventArgs e) {
-		}
-
 		/// <summary>
 		/// Die verwendeten Ressourcen
 		/// </summary>
@@ -113,52 +100,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.laSelektion = new WindowsControlLibrary.BaseControls.ZephirLabel();
-			this.buAllesAuswählen = new System.Windows.Forms.Button();
-			this.buNichtsAuswählen = new System.Windows.Forms.Button();
-			this.buAuswahlUmkehren = new System.Windows.Forms.Button();
 			this.ucStaffelpreise = new WaWi.Artikel.Rabatte.Ansichten.PositionsStaffelpreiseControl();
 			this.label1 = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.SuspendLayout();
-			// 
-			// laSelektion
-			// 
-			this.laSelektion.Location = new System.Drawing.Point(8, 48);
-			this.laSelektion.Name = "laSelektion";
-			this.laSelektion.Size = new System.Drawing.Size(80, 23);
-			this.laSelektion.TabIndex = 1002;
-			this.laSelektion.Text = "Selektion";
-			this.laSelektion.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			// 
-			// buAllesAuswählen
-			// 
-			this.buAllesAuswählen.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.buAllesAuswählen.Location = new System.Drawing.Point(88, 48);
-			this.buAllesAuswählen.Name = "buAllesAuswählen";
-			this.buAllesAuswählen.Size = new System.Drawing.Size(72, 23);
-			this.buAllesAuswählen.TabIndex = 1003;
-			this.buAllesAuswählen.Text = "Alle";
-			this.buAllesAuswählen.Click += new System.EventHandler(this.buAllesAuswählen_Click);
-			// 
-			// buNichtsAuswählen
-			// 
-			this.buNichtsAuswählen.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.buNichtsAuswählen.Location = new System.Drawing.Point(168, 48);
-			this.buNichtsAuswählen.Name = "buNichtsAuswählen";
-			this.buNichtsAuswählen.Size = new System.Drawing.Size(72, 23);
-			this.buNichtsAuswählen.TabIndex = 1004;
-			this.buNichtsAuswählen.Text = "Keine";
-			this.buNichtsAuswählen.Click += new System.EventHandler(this.buNichtsAuswählen_Click);
-			// 
-			// buAuswahlUmkehren
-			// 
-			this.buAuswahlUmkehren.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.buAuswahlUmkehren.Location = new System.Drawing.Point(248, 48);
-			this.buAuswahlUmkehren.Name = "buAuswahlUmkehren";
-			this.buAuswahlUmkehren.Size = new System.Drawing.Size(72, 23);
-			this.buAuswahlUmkehren.TabIndex = 1005;
-			this.buAuswahlUmkehren.Text = "Umkehren";
-			this.buAuswahlUmkehren.Click += new System.EventHandler(this.buAuswahlUmkehren_Click);
 			// 
 			// ucStaffelpreise
 			// 
@@ -187,18 +131,10 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(602, 455);
 			this.Controls.Add(this.ucStaffelpreise);
-			this.Controls.Add(this.laSelektion);
-			this.Controls.Add(this.buAllesAuswählen);
-			this.Controls.Add(this.buNichtsAuswählen);
-			this.Controls.Add(this.buAuswahlUmkehren);
 			this.Controls.Add(this.label1);
 			this.Name = "StaffelpositionenErzeugenDialog";
 			this.Text = "Staffelpositionen einfügen";
 			this.Controls.SetChildIndex(this.label1, 0);
-			this.Controls.SetChildIndex(this.buAuswahlUmkehren, 0);
-			this.Controls.SetChildIndex(this.buNichtsAuswählen, 0);
-			this.Controls.SetChildIndex(this.buAllesAuswählen, 0);
-			this.Controls.SetChildIndex(this.laSelektion, 0);
 			this.Controls.SetChildIndex(this.ucStaffelpreise, 0);
 			this.ResumeLayout(false);
 
